Which skills get watched on the skills log comes only from the saved settings, so trying a different set of skills for one session means changing the saved list and changing it back afterwards. Users should be able to name the skills to watch when starting the program, as `--skills Mining,Digging` or `--skills=Mining,Digging`. That list should replace the saved selection for that run only and must not be written back when the program exits. Starting without the option should behave exactly as it does now.

Main takes no arguments today. After loading and initialising the settings it builds the skill readers with `CreateSkillLogReaders(settings.SkillsLogPath, settings.SelectedSkills)`, so the saved selection is the only source. The readers are built before the window opens, and the header comment says choices made in the window persist through `settings.Save()`. So the only way to watch a different set is to change the saved list. A short experiment, such as watching Digging for one session, leaves the saved selection changed unless the user remembers to undo it.

I want a command-line option, `--skills`, that names the skills for this run only. Main becomes `Main(string[] args)`, which WinForms accepts without other changes. A new private helper reads the arguments and returns either a skill array or null. The call site then uses `GetSkillsFromArguments(args) ?? settings.SelectedSkills`. Because the helper only produces a value to pass in, `settings.SelectedSkills` is never assigned. The `settings.Save()` at the end writes back what was loaded, initialised and changed in the window, so the override cannot leak into the saved file.

Other designs are possible. I could write the override into `settings.SelectedSkills`, but then it would be saved, which is the opposite of what is wanted. I could also let `CreateSkillLogReaders` read `args` itself, but its job is to turn a path and a list into readers, and that should stay separate from where the list comes from. A null return meaning "no override" fits the existing null handling neatly, because `CreateSkillLogReaders` already treats a null list as no readers. The `??` only falls back when the option is absent or is a trailing `--skills` with nothing after it.

For parsing I accept both `--skills value` and `--skills=value`, matched ordinally and case-insensitively. I keep the option name in a `SkillsOption` constant so the two forms cannot drift apart. The value is split on commas and each piece is trimmed. Trimming matters because `Distinct(StringComparer.OrdinalIgnoreCase)` in `CreateSkillLogReaders` compares whole strings. Without it, " Digging" and "Digging" would count as different names, and the padded spelling would reach the LogReader constructor. Blank pieces do not need filtering here, since `CreateSkillLogReaders` already drops them with `IsNullOrWhiteSpace`.

Edge cases. If the option appears more than once, the first one wins, because the loop returns on the first match. A trailing `--skills` with nothing after it matches neither form, since the `i + 1 < args.Length` check fails, so it is ignored and the saved list applies. `--skills=` with an empty value is different: it yields an array holding one empty string. That is a real override that produces no skill readers, which is a useful way to run without skill output for one session. Unrelated arguments are skipped. A null `args` returns null, and normal WinForms startup never passes null.

Here are two examples. With `--skills "Mining, mining ,Digging"` the value splits into "Mining", " mining " and "Digging". After trimming these are "Mining", "mining" and "Digging". The case-insensitive Distinct keeps the first spelling, so there are two readers, Mining and Digging, each with its console handler attached. Today the same launch ignores the argument and builds readers from whatever `SelectedSkills` holds. With no arguments at all the helper returns null and the call is the same as the current `settings.SelectedSkills`.

Nothing else in the flow changes. The event reader, the console subscription, the auto-update start, the window, the stop loop and the save keep their order. The readers still require a non-blank `SkillsLogPath`, so the override does nothing when that path is blank. The header comment says one reader per selected skill, so I extend it to mention the command-line override and that the override is not saved.

A test of the helper should cover these cases: both syntaxes give the same trimmed array; a missing option returns null; a dangling `--skills` returns null; `--skills=` returns a single empty entry; and the option name is matched regardless of case. For the whole program, I should check that a run with the option leaves the saved selection exactly as it was.

@@ -1,6 +1,9 @@
 /*
  * Loads the saved settings and fills in defaults. It then starts a reader on the event log and one
  * reader per selected skill on the skills log, and runs the map window with the settings and the
+ * event reader. Skills named with --skills on the command line (e.g. --skills Mining,Digging or
+ * --skills=Mining,Digging) replace the saved selection for this run only and are never saved. The map
+ * window then runs with the settings and the
  * event reader. Once the window closes, every reader is stopped and the settings are saved, so
  * choices made in the window persist. A blank log path means the matching readers are not created.
  */
@@ -13,15 +16,19 @@
 {
     internal static class Program
     {
+        private const string SkillsOption = "--skills";
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Settings settings = Settings.Load();
             // Runs before any log path is read, since it may change WurmPath and DefaultCharacter.
             settings.Initialize();
 
             LogReader eventLogReader = CreateLogReader(settings.EventLogPath, null);
-            LogReader[] skillLogReaders = CreateSkillLogReaders(settings.SkillsLogPath, settings.SelectedSkills);
+            // A --skills argument overrides the saved selection without touching it, so it is not saved.
+            string[] selectedSkills = GetSkillsFromArguments(args) ?? settings.SelectedSkills;
+            LogReader[] skillLogReaders = CreateSkillLogReaders(settings.SkillsLogPath, selectedSkills);
             eventLogReader?.Start();
             foreach (LogReader skillLogReader in skillLogReaders)
             {
@@ -55,6 +62,36 @@
             return new LogReader(path, skill);
         }
 
+        private static string[] GetSkillsFromArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            // The first --skills wins; a trailing --skills with no value is ignored.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value = null;
+                if (arg.StartsWith(SkillsOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(SkillsOption.Length + 1);
+                }
+                else if (string.Equals(arg, SkillsOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    value = args[i + 1];
+                }
+
+                if (value != null)
+                {
+                    return value.Split(',').Select(skill => skill.Trim()).ToArray();
+                }
+            }
+
+            return null;
+        }
+
         private static LogReader[] CreateSkillLogReaders(string path, string[] selectedSkills)
         {
             if (string.IsNullOrWhiteSpace(path) || selectedSkills == null)
